The description text for a selected calendar cell gives a start and an end time but never says how long the slot lasts. Anyone checking a schedule has to subtract the two by hand, which is easy to get wrong when a slot runs past midnight or over several days. Views that use this text should be able to choose to have the slot's length shown with the period. It must be off unless asked for, so existing screens keep exactly today's text, and a period without a positive length of at least a second should show no length.

For a cell that has a timeline, the converter puts the device name, the start time, the end time and the program name into one format string. The third line of that layout holds the date label, the start, the period label and the end, and stops there. Both times are already at hand at that point, so the length of the slot is one subtraction away, yet the text leaves it to the person reading it.

That is tolerable for a slot within one hour and awkward elsewhere. Take a start of 23:30 on 1 April and an end of 01:00 on 2 April. The present lines give the two formatted times with the period label between them, and the reader has to notice the change of day and work out an hour and a half. With the option on, the same line ends with the end time followed by " (1:30)". With the option off, the line is what it is today, character for character.

The choice needs a switch, and there are two natural places for it: the converter parameter or a property on the converter. Convert receives a parameter argument, but giving it a meaning now could alter the output of a binding that happens to pass one, and it would have to be parsed from a loosely typed object. A bool property, ShowDuration, is typed, can be set in XAML where the converter is declared as a resource, and defaults to false. A view that wants the length declares its own instance with the property on, and every other instance keeps its text.

The format string gets one extra placeholder directly after the end time, with no space before it. The space belongs to the duration text itself, because otherwise an empty duration would leave a trailing blank at the end of the line and the default output would no longer match. The on-air label and the program name move to placeholders 7 and 8, and their arguments stay in the same order behind the new one.

I keep the duration free of words. The labels come from localized resources, and a new label such as "length" would need an entry in each of them. Hours and minutes in brackets after the end time read clearly without one, and digits with a colon suit any language the labels are in.

The hours need care. The Hours component of a TimeSpan wraps at 24, so a slot of 26 hours would come out as 2:00 if I used it alone. I add Days times 24 to it, which gives 26:00. Casting TotalHours to an int would look shorter, but that value is a double, and I would rather not truncate a floating-point result when the integer parts are available. Seconds are shown only when there are any: a slot of 45 minutes and 30 seconds gives " (0:45:30)", while one of exactly 45 minutes gives " (0:45)". Dropping the seconds silently would make the length disagree with the two times whenever the date pattern displays them.

An end equal to the start, or earlier than it, has no sensible length. The TimeSpan would be zero or negative, and its formatted parts would lose the minus sign on the minutes and mislead. Anything shorter than one second therefore yields an empty string, and the line falls back to the plain period. I don't throw or print a warning there, since this text only describes a setting and is not the place to validate it. The subtraction works on the values as they are stored, so the length can differ from the two times displayed beside it when the date pattern leaves out their seconds.

The comment at the top describes the composition of the text and the one above the return describes the layout, so both have to mention the optional length. A cell without a timeline has no times to subtract, so the option has no bearing on the not-set message, and the property's own documentation says so.

A test should first pin the default: with ShowDuration left alone, the result equals the present three-part layout exactly, with no trailing space after the end time. With it on, I would check the slot across midnight, one longer than 24 hours, one with leftover seconds, and an end equal to and before the start. The expected times should be built with the same DateTimeToString resource the converter uses, so that the test does not depend on the language it runs under.

@@ -2,7 +2,8 @@
  * Builds the multi-line description text for a selected calendar cell. A null cell gives an empty
  * string, and a cell without a timeline gives the device name followed by a not-set message.
  * Otherwise the device name, the start and end times, and the program name are joined into three
- * lines of text. All labels and the date pattern come from localized resources, and the conversion
+ * lines of text. When ShowDuration is on, the length of the slot follows the end time in brackets.
+ * All labels and the date pattern come from localized resources, and the conversion
  * works one way only.
  */
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public class HPCalendarSettingTextConverter : IValueConverter
     {
+        /// <summary>
+        /// 終了時刻の後ろに放送時間の長さを表示するかどうか（既定値はfalse）
+        /// タイムラインが未設定のセルの表示には影響しない
+        /// </summary>
+        public bool ShowDuration { get; set; }
+
         /// <summary>
         /// データソースの値をソースに出力する変換処理
         /// </summary>
@@ -46,15 +53,38 @@
             }
             // A fixed placeholder replaces a missing program name so the last line is never blank.
             string program = tl.ProgramName ?? "不明な番組";
+            // The duration text brings its own leading space, so an empty one leaves no trailing
+            // blank after the end time.
+            string duration = ShowDuration ? FormatDuration(tl.EndTime - tl.StartTime) : string.Empty;
             // Resulting layout: device label and name, a blank line, then date label, start time,
-            // period label and end time on one line, then the on-air label and program on the last
-            // line.
+            // period label, end time and the optional duration on one line, then the on-air label
+            // and program on the last line.
             return string.Format(
-                "{0} : {1}\r\n\r\n{2} : {3} {4} {5}\r\n{6} : {7}",
+                "{0} : {1}\r\n\r\n{2} : {3} {4} {5}{6}\r\n{7} : {8}",
                 Properties.Resources.DeviceName, dev.Name,
                 Properties.Resources.Label_Date, tl.StartTime.ToString(Properties.Resources.DateTimeToString),
                 Properties.Resources.Label_PeriodSignal, tl.EndTime.ToString(Properties.Resources.DateTimeToString),
+                duration,
                 Properties.Resources.OnAirProgram, program);
+        }
+
+        /// <summary>
+        /// 放送時間の長さを表示用の文字列に変換する
+        /// </summary>
+        /// <param name="duration">開始時刻から終了時刻までの長さ</param>
+        /// <returns>先頭に空白を含む括弧付きの文字列。1秒未満の場合は空文字列</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // An end time at or before the start has no meaningful length to show.
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return string.Empty;
+            }
+            // Hours wraps at 24, so whole days are folded in: 26 hours reads 26:00, not 2:00.
+            int hours = duration.Days * 24 + duration.Hours;
+            // Seconds appear only when the slot does not end on a full minute.
+            string pattern = duration.Seconds == 0 ? "mm" : @"mm\:ss";
+            return string.Format(" ({0}:{1})", hours, duration.ToString(pattern));
         }
 
         /// <summary>
